Each of the five booking inserts (header, passenger, addon, seat and fare) repeats the same wrapper around its parameter binding. Each one builds the stored-procedure command, opens a try block, catches every exception, logs it under code 124 with the "Payment" label and the method name, and disposes the command. Adding or fixing anything in that handling now means changing five copies that can drift apart. The inserts should share one failure path. They must still write, log and return exactly as they do today, and callers should see no difference.

Today every insert method follows one template. It calls GetStoredProcCommand with a literal procedure name, opens a try block, binds its arguments, calls ExecuteNonQuery, and ends with the same catch block. That block calls InsertErrorLogs with 124, "AkasaDAO.cs", "Payment", the exception message, the enquiry number and a string naming the method, then disposes the command. The five copies differ only in the procedure name, the method name passed to the log, and the bindings in between. In all five methods the logged name is the same string as the procedure name: InsertBookingDetails, InsertBookingDetailsPax, InsertBookingDetailsAddons, InsertBookingDetailsSeats and insBookingDetailsfare.

That equality is what makes the duplication easy to remove. I will add a private runner that takes the procedure name, the enquiry number and an Action<DbCommand>. The runner creates the command outside its try block, as each method does now, and invokes the action inside the try. Its catch logs with the procedure name in the method-name slot and disposes the command, as the copies do. Each public method then keeps its bindings and its ExecuteNonQuery call inside a lambda whose parameter is also called dbCommand. The binding lines therefore stay word for word and at the same indentation. Only the opening and closing of each method's body change.

I considered moving ExecuteNonQuery into the runner, so the lambda would only bind. That would remove one more duplicated line per method. But the header insert carries a comment on that call explaining that no row count is read back. In several methods the call also sits next to blank lines, so moving it would spread into more of each method. Leaving the execute call with the bindings keeps each method readable as "bind these, then run", and the runner still owns everything that was truly copied. I also considered a helper that only logs from inside each catch. That would leave five try/catch skeletons and five Dispose calls, which is most of the repetition.

I do not want to tidy the disposal while I am here. Today the command is disposed only on the failure path, not after a successful execute. Changing that to a finally block would be a behaviour change mixed into a refactor. The runner keeps Dispose in the catch, and I move the existing comment about creating the command outside the try into the runner, where it stays true.

Exception placement is the main thing to get right. In the header insert, DateTime.Parse(bookdate) runs during binding. With the lambda, binding happens inside the runner's try, so a bad date is still caught and logged. For bookdate "not a date", the code today throws a FormatException inside the try. It logs (124, "AkasaDAO.cs", "Payment", the parse message, EnquiryNo, "InsertBookingDetails") and never executes. After the change, the same exception is raised inside the action and caught by the runner's catch, which logs the identical tuple, because the procedure name "InsertBookingDetails" is the logged name. The existing comment beside the bookdate binding says the catch block logs it, and that stays accurate. Above the call I add a short note that binding now runs inside the shared runner's try.

If GetStoredProcCommand itself throws, it does so outside any try today and reaches the caller. In the runner it is also created before the try, so that case is unchanged as well.

For a seat insert that fails at ExecuteNonQuery, the code today logs (124, "AkasaDAO.cs", "Payment", message, EnquiryNo, "InsertBookingDetailsSeats") and disposes. The runner receives "InsertBookingDetailsSeats" as procName, so the log entry is byte-for-byte the same. The same reasoning covers the fare insert's lower-case "insBookingDetailsfare". The public signatures are untouched. The save-PNR code calls InsertBookingDetails, InsertBookingDetailsPax, InsertBookingDetailsSeats and insBookingDetailsfare positionally, and those calls keep compiling and behaving as before.

Two catch blocks carry comments that disappear with them. The passenger insert notes that only the enquiry number, and no passenger field, reaches the log. The addon insert notes that addons share the "Payment" label. Both facts now hold for every insert through the runner, so I fold them into its doc comment and into the log comment. The long code-124 explanation from the header insert moves into the runner as well. The file-level claim that each method logs with its own method name stays true through the name equality, and the runner's doc states that dependency explicitly. A future insert whose method name differs from its procedure would otherwise log the procedure name, and that should be a deliberate choice.

Action<DbCommand> lives in System, which is already imported, and DbCommand comes from System.Data.Common, also imported. No new using is needed. Lambdas capture the method parameters such as bookdate and Paxkey directly, so nothing has to be threaded through the runner beyond the enquiry number used for logging. The lambda parameter named dbCommand does not collide with any local, because the old local declarations go away.

A test should pin the observable contract for each of the five inserts. With a stored-procedure layer that throws on execute, each method must return normally and produce one log entry with code 124, label "Payment", the given enquiry number and its procedure's name. For InsertBookingDetails with an unparsable bookdate, no execute may happen and the same log shape must appear. On success nothing is logged and exactly one execute occurs per call.

@@ -19,6 +19,33 @@
     public partial class AkasaDAO : BaseDAO
     {
         /// <summary>
+        /// Shared body of the five booking inserts. It builds the stored-procedure command named
+        /// procName and hands it to bindAndExecute, which binds the arguments and runs it. Any
+        /// exception becomes an error log entry. The procedure name is logged as the method name,
+        /// which holds because each insert method is named after its procedure. Only the enquiry
+        /// number and that name identify the failed row; none of the bound values are logged.
+        /// </summary>
+        private void RunBookingInsert(string procName, string EnquiryNo, Action<DbCommand> bindAndExecute)
+        {
+            // The command is created outside the try block so that the catch handler can still
+            // reach it and dispose it.
+            DbCommand dbCommand = this._policyDb.GetStoredProcCommand(procName);
+            try
+            {
+                bindAndExecute(dbCommand);
+            }
+            catch (Exception ex)
+            {
+                // Every method in this class logs under code 124 and this file name. The six
+                // arguments are the code, the file name, a category label, the message, the
+                // enquiry number and the method name, so a log entry can be traced back to both
+                // the booking and the operation. All booking inserts share the "Payment" label.
+                InsertErrorLogs(124, "AkasaDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, procName);
+                dbCommand.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Writes one booking header row, with segment, leg, status and contact fields, through the
         /// InsertBookingDetails procedure. Apart from the creation stamp and the two booking-date
         /// parameters, every argument is bound unchanged, with strings as DbType.String and flags
@@ -32,11 +59,9 @@
             string fareclass, string trvlcls, string clsofserv, string productclass, string departureTimeUtc, string arrivalTimeUtc, string capacity, bool changeOfDirection, string codeShareIndicator, string prbccode, string sold, string legstatus, string govtapproval, string bookdate)
         {
             
-            // The command is created outside the try block so that the catch handler can still
-            // reach it and dispose it.
-            DbCommand dbCommand = this._policyDb.GetStoredProcCommand("InsertBookingDetails");
-
-            try
+            // Binding runs inside the shared runner's try block, so any failure here, including
+            // a bad bookdate, is logged there and the row is skipped.
+            RunBookingInsert("InsertBookingDetails", EnquiryNo, dbCommand =>
             {
                 this._policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, (object)EnquiryNo);                
                 // The creation time is taken from the local server clock and sent as a formatted
@@ -117,16 +142,7 @@
 
 
 
-            }
-            catch (Exception ex)
-            {
-                // Every method in this class logs under code 124 and this file name. The six
-                // arguments are the code, the file name, a category label, the message, the
-                // enquiry number and the method name, so a log entry can be traced back to both
-                // the booking and the operation.
-                InsertErrorLogs(124, "AkasaDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetails");
-                dbCommand.Dispose();
-            }
+            });
 
 
 
@@ -140,8 +156,7 @@
         public void InsertBookingDetailsPax(string EnquiryNo, string Fname, string Lname, string Title, string dob, string Paxtypecode, string Paxkey)
         {
             
-            DbCommand dbCommand = this._policyDb.GetStoredProcCommand("InsertBookingDetailsPax");
-            try
+            RunBookingInsert("InsertBookingDetailsPax", EnquiryNo, dbCommand =>
             {
                 
                 this._policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, (object)EnquiryNo);
@@ -157,14 +172,7 @@
 
 
                 this._policyDb.ExecuteNonQuery(dbCommand);
-            }
-            catch (Exception ex)
-            {
-                // On failure the passenger row is lost silently: the log entry records the enquiry
-                // number but none of the passenger's fields.
-                InsertErrorLogs(124, "AkasaDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetailsPax");
-                dbCommand.Dispose();
-            }
+            });
 
 
 
@@ -178,8 +186,7 @@
         public void InsertBookingDetailsAddons(string EnquiryNo, string PaxKey, string AddonCode, string AddonDetail, string Amount)
         {
             
-            DbCommand dbCommand = this._policyDb.GetStoredProcCommand("InsertBookingDetailsAddons");
-            try
+            RunBookingInsert("InsertBookingDetailsAddons", EnquiryNo, dbCommand =>
             {
                 
                 this._policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, (object)EnquiryNo);
@@ -189,14 +196,7 @@
                 this._policyDb.AddInParameter(dbCommand, "@Amount", DbType.String, (object)Amount);
                 this._policyDb.ExecuteNonQuery(dbCommand);
 
-            }
-            catch (Exception ex)
-            {
-                // The category label is still "Payment" here, so addon failures appear in the log
-                // under the same category as the other booking inserts.
-                InsertErrorLogs(124, "AkasaDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetailsAddons");
-                dbCommand.Dispose();
-            }
+            });
 
 
         }
@@ -210,8 +210,7 @@
         {
             
 
-            DbCommand dbCommand = this._policyDb.GetStoredProcCommand("InsertBookingDetailsSeats");
-            try
+            RunBookingInsert("InsertBookingDetailsSeats", EnquiryNo, dbCommand =>
             {
                 
                 this._policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, (object)EnquiryNo);
@@ -220,12 +219,7 @@
                 this._policyDb.AddInParameter(dbCommand, "@Sector", DbType.String, (object)Sector);
                 this._policyDb.ExecuteNonQuery(dbCommand);
 
-            }
-            catch (Exception ex)
-            {
-                InsertErrorLogs(124, "AkasaDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "InsertBookingDetailsSeats");
-                dbCommand.Dispose();
-            }
+            });
 
 
         }
@@ -240,8 +234,7 @@
          string Amount, string ChargeCode, string ChargeName, string Sector, string FareKey)
         {
            
-            DbCommand dbCommand = this._policyDb.GetStoredProcCommand("insBookingDetailsfare");
-            try
+            RunBookingInsert("insBookingDetailsfare", EnquiryNo, dbCommand =>
             {
                 
                 this._policyDb.AddInParameter(dbCommand, "@EnquiryNo", DbType.String, (object)EnquiryNo);
@@ -261,12 +254,7 @@
 
 
 
-            }
-            catch (Exception ex)
-            {
-                InsertErrorLogs(124, "AkasaDAO.cs", "Payment", ex.Message.ToString(), EnquiryNo, "insBookingDetailsfare");
-                dbCommand.Dispose();
-            }
+            });
 
         }
 
